The perspective, Canny and letter-code test only checks pictures that contain something. Nothing checks that a flat picture gives no edges, or that a camera frame with no cards gives an empty letter list. Those cases should be covered, because a stray edge or a ghost letter would go unnoticed today.

At present the native detectors are only run on inputs that have features. `DetectEdges` gets a 90x20 picture with two grey steps, and the assertions look at where the greens land. `DetectLetters` gets a frame with two cards, K and Z. The degenerate input is never exercised. A uniform picture is where a bad border mode or an off-by-one in the gradient would show, as a frame of green around the image. A blank frame is where a detector that always reports something, or reads stale buffer contents, would show up as a ghost letter. The existing checks would not catch either fault. The range 20 to 40 greens and the columns 58 to 61 only constrain a picture that has steps.

I am adding two sharper cases next to the existing ones rather than a new test method. They reuse the same call signatures and colour arguments. For edges, this is the 50/80 thresholds with edge colour green and background colour red, as RGBA. For letters, it is the same 64-entry capacity. That way a change to those arguments must be made in both cases to keep them in step.

For the flat case, a 90x20 picture of uniform grey 120 has zero gradient everywhere, including at the borders. So after `DetectEdges` every pixel must equal `Red`. Today nothing asserts this. A single green pixel would fail the new `Assert.All`.

For the blank case, a white 640x480 frame built with `Picture` has no coloured cards. `DetectLetters` must leave every one of the 64 letter and colour slots at 0. In other words, the list is empty and nothing is reported past the terminator. Under the current lines the same call with the K/Z frame yields 11, 26, 0 and 2, 1, 0. The new case pins the other end, where all slots are 0.

I use fresh arrays so the existing K/Z assertions stay untouched. The arrays start zeroed, so I check the whole array rather than only the first slot. A spurious entry anywhere would then fail the test. No existing check is loosened.

@@ -277,6 +277,11 @@
         // to 61, at the step of 25, and 20 to 40 greens is one or two columns of 20 rows.
         Assert.All(pic.Select((p, i) => p.Equals(Green) ? i % 90 : 59), x => Assert.InRange(x, 58, 61));
         Assert.InRange(pic.Count(p => p.Equals(Green)), 20, 40);
+        // A flat grey picture has no gradient anywhere, borders included: every pixel comes back
+        // as the background red and none as an edge.
+        var flat = Picture(90, 20, (x, y) => Gray(120)).GetPixels32();
+        AlgorithmInstance.DetectEdges(ref flat[0], 90, 20, 0, 50, 80, 0, 255, 0, 255, 255, 0, 0, 255);
+        Assert.All(flat, p => Assert.Equal(Red, p));
         // Letter codes 1-26 are A-Z, anything else '\0'; colour 1 red, 2 blue, else black.
         Assert.Equal("\0ABCZ\0", new string(new byte[] { 0, 1, 2, 3, 26, 27 }.Select(b => new LetterObject(b, 1).mLetter).ToArray()));
         Assert.Equal(new[] { Color.black, Color.red, Color.blue, Color.black }, new byte[] { 0, 1, 2, 3 }.Select(b => new LetterObject(1, b).mColor));
@@ -293,6 +298,13 @@
         AlgorithmInstance.DetectLetters(ref frame[0], 640, 480, ref letters[0], ref colours[0], 64);
         Assert.Equal(new byte[] { 11, 26, 0 }, letters.Take(3));
         Assert.Equal(new byte[] { 2, 1, 0 }, colours.Take(3));
+        // A blank white frame has no cards: the list is empty and no slot of either array is
+        // filled.
+        var blank = Picture(640, 480, (x, y) => Gray(255)).GetPixels32();
+        byte[] noLetters = new byte[64], noColours = new byte[64];
+        AlgorithmInstance.DetectLetters(ref blank[0], 640, 480, ref noLetters[0], ref noColours[0], 64);
+        Assert.All(noLetters, b => Assert.Equal((byte)0, b));
+        Assert.All(noColours, b => Assert.Equal((byte)0, b));
     }
 
     [Fact]
